An addressee of a letter keeps its own name lines and postal address, but only as separate columns. Anyone who wants to print an envelope label or show the address in a list has to decide alone how to join them, what to do with blank parts, and how to treat a village without streets or a post office in another town. The entity should offer its address ready to use, both as label lines and as one line of text, with the country included on request. Stored columns and history entries must stay as they are.

The entity holds the whole postal address of an addressee, yet only as raw nullable strings: Nazwa1 to Nazwa3, NrMieszkania, Miejscowosc, KodPocztowy, Poczta, Kraj and the rest. Nothing here turns them into something a person can read. Any code that needs a label must therefore join the columns itself, and since each of them can be null, a simple concatenation leaves stray spaces, lone slashes or empty lines. The rules for doing it well depend only on these columns, so the entity is the right owner.

The joining itself is not quite trivial. A locality and its post office are separate columns, and they can differ. When they do, the locality needs its own line above the postal code; when they agree, printing both is a repetition. Some localities have no street names, and there the house number belongs after the locality name. Those are the decisions I want made in one place.

I settle on GetLinieAdresowe, which returns the label as a list with one item per line, and GetAdresWJednejLinii, which joins the same lines with a comma and a space. Building the second from the first means that a label and a grid row cannot disagree about the address. A list also suits printing better than a string with embedded line breaks, because the caller then chooses the separator or the position of each line.

A computed property would look more natural among the columns, but I avoid it. The existing SkanowaneDokumentynavigation needs both NotMapped and IgnoreDuringCopying to stay out of the mapping and the copying, and a get-only property might still show up in serialized output, depending on how the flat copy is written out. I would have to check that elsewhere. A method raises neither question: it adds no property to the entity, so the mapped columns and the history JSON have nothing new to pick up.

GetDescriptionForThirdPartyDbHistory returns an empty string, and it is tempting to return the new one-line address there. I leave it alone. That text probably ends up in another system's history records, and changing what gets written there is a separate decision from offering a readable address to callers.

Take an addressee with Nazwa1 "Urząd Gminy", Ulica "Leśna", NrDomu "5", NrMieszkania "2", Miejscowosc "Dolna", KodPocztowy "00-000" and Poczta "Górna". Today the class gives back just those seven strings. With the new method the lines are "Urząd Gminy", "Leśna 5/2", "Dolna" and "00-000 Górna", and the one-line form is "Urząd Gminy, Leśna 5/2, Dolna, 00-000 Górna". If Poczta were "Dolna" as well, the separate "Dolna" line would disappear and the last line would read "00-000 Dolna".

For a place without streets, take Ulica null, NrDomu "5", Miejscowosc "Dolna", KodPocztowy "00-000" and Poczta null. The number goes after the locality, giving "Dolna 5", and the locality stands in for the missing post office, giving "00-000 Dolna". Here the name appears twice on purpose, because the first line carries the house number. If the number were missing too, the first line would say nothing new, so the condition on numer and osobnaMiejscowosc drops it and only "00-000 Dolna" remains.

Blank handling has to treat null, empty and whitespace alike, so both the helper and the final filter use IsNullOrWhiteSpace and trim what survives. An addressee with no name and no address yields an empty list and an empty string rather than a null or an exception. The comparison of Miejscowosc with the post office trims both sides and ignores case, so "DOLNA" and "Dolna " count as the same place. A flat number without a house number is printed alone after the street; that is imperfect, but it keeps the data visible instead of silently dropping it.

The country is an option that is off by default. I cannot tell from Kraj alone whether a value means a foreign shipment, since a domestic addressee may have the home country filled in, and I do not want to guess from KodZagraniczny either. The caller who prints the label knows the kind of shipment and passes true when the last line should be the country. A blank Kraj adds no line even then. Short summaries on the name, post office and country columns record how each one feeds the label, and the opening comment mentions the new ability.

Existing callers are not disturbed: Pismo and Pracownik build hash sets of this type, and neither its constructor nor its equality changes. The one extra import is System.Linq for the filtering. Tests should pin down the two addresses above, equal localities that differ in case and trailing space, the streetless address without a number, whitespace-only columns, a completely empty addressee, and Kraj with the option on and off. One more check should compare the property names in GetJsonForIxnoriaDbHistory with the present ones, so that a later switch from methods to properties does not slip into the history unnoticed.

@@ -3,12 +3,14 @@
  * and a cost, plus its own copy of the name lines, postal address, country, dispatch date, postage
  * costs and posting number. Every navigation property carries IgnoreDuringCopying, while the
  * scalar columns do not. It implements two history interfaces, and its JSON history entry comes
- * from FlatCopyCreator.
+ * from FlatCopyCreator. It can also give its name and postal address ready for print, as label
+ * lines or as one line of text.
  */
 using Ixnoria.TheOverlord.DAL.KSQL.Interfaces;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModelsSkandok;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using System.ComponentModel.DataAnnotations.Schema;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
@@ -41,6 +43,9 @@
         public int TypListu { get; set; }
         public int TypAdresata { get; set; }
         public int Oryginal { get; set; }
+        /// <summary>
+        /// The three name lines open the address label, each on a line of its own.
+        /// </summary>
         public string? Nazwa1 { get; set; }
         public string? Nazwa2 { get; set; }
         public string? Nazwa3 { get; set; }
@@ -49,6 +54,10 @@
         public string? NrMieszkania { get; set; }
         public string? Miejscowosc { get; set; }
         public string? KodPocztowy { get; set; }
+        /// <summary>
+        /// The post office may lie in another place than Miejscowosc. When it is blank, the address
+        /// label uses Miejscowosc in its stead.
+        /// </summary>
         public string? Poczta { get; set; }
         public DateTime? DataWyslania { get; set; }
         public decimal? KosztPobrany { get; set; }
@@ -56,6 +65,9 @@
         public int? IdKosztu { get; set; }
         public DateTime? DataZakl { get; set; }
         public int? KodZagraniczny { get; set; }
+        /// <summary>
+        /// The country closes the address label, but only when the caller asks for it.
+        /// </summary>
         public string? Kraj { get; set; }
         public string? NrNadania { get; set; }
 
@@ -77,6 +89,53 @@
         [NotMapped]
         public SkanowaneDokumenty[]? SkanowaneDokumentynavigation { get; set; }
 
+        /// <summary>
+        /// Gives the address label, one item per printed line and without blank lines. It is a method
+        /// and not a property, so it adds nothing to the table mapping or to the history JSON.
+        /// </summary>
+        public IReadOnlyList<string> GetLinieAdresowe(bool zKrajem = false)
+        {
+            var numer = PolaczNiepuste("/", NrDomu, NrMieszkania);
+            var urzad = string.IsNullOrWhiteSpace(Poczta) ? Miejscowosc : Poczta;
+            var osobnaMiejscowosc = !string.Equals(Miejscowosc?.Trim(), urzad?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            var linie = new List<string?> { Nazwa1, Nazwa2, Nazwa3 };
+            if (!string.IsNullOrWhiteSpace(Ulica))
+            {
+                linie.Add(PolaczNiepuste(" ", Ulica, numer));
+                if (osobnaMiejscowosc)
+                {
+                    linie.Add(Miejscowosc);
+                }
+            }
+            else if (osobnaMiejscowosc || numer.Length > 0)
+            {
+                // Without a street the house number belongs to the locality.
+                linie.Add(PolaczNiepuste(" ", Miejscowosc, numer));
+            }
+
+            linie.Add(PolaczNiepuste(" ", KodPocztowy, urzad));
+            if (zKrajem)
+            {
+                linie.Add(Kraj);
+            }
+
+            return linie.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l!.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Gives the same address as GetLinieAdresowe, joined with commas into one line.
+        /// </summary>
+        public string GetAdresWJednejLinii(bool zKrajem = false)
+        {
+            return string.Join(", ", GetLinieAdresowe(zKrajem));
+        }
+
+        private static string PolaczNiepuste(string separator, params string?[] czesci)
+        {
+            return string.Join(separator, czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c!.Trim()));
+        }
+
         public string GetDescriptionForThirdPartyDbHistory()
         {
             return "";
